When the player is searching for the VIP and taps a room where the VIP has already been found, no message says so. In rooms with a mission that depends on the VIP, show the found message again on every such tap, without refreshing anything a second time.

At present everything a find does sits under the check that `m_foundVIP` is still false. The first find sets the flag, and if one of the three missions has type 2 it refreshes the room, missions and star, shows the popup built from `text_185` and `text_186`, and returns. On a later find the flag is already true, so the whole block is skipped, popup included. A player who has forgotten the result, or closed the message too quickly, cannot get it back by tapping the room again.

The popup and the refresh are tied to the same check, but only the refresh belongs to the first find. I keep the old flag value in `firstFind` before setting the flag, let the mission type decide whether the find is announced, and let `firstFind` decide whether to refresh and whether to return. Copying the popup into an else branch would be shorter, but the three-way mission test and the message would then exist twice and could drift apart.

Take a room whose `m_missionB` has type 2. With the flag false, both versions set it, refresh, show the popup and return, in that order. With the flag true, the present code sends no popup and goes on to the current-patient handling; the new code sends the popup first and then goes on the same way. If none of the three missions has type 2, a repeated find stays without a message, since the VIP doesn't matter to that room's missions.

I leave the fall-through for repeated finds alone, so the popup can now appear together with whatever the current-patient handling does; how the two look on screen still has to be checked. The command is registered under "05-02" and its input doesn't change. A test should pin one refresh and two popups for two finds in a type 2 room, no popup without such a mission, and an early return only on the first find.

@@ -34,15 +34,19 @@
 		{
 			// Only the first find sets the flag and returns. A repeated find falls through to the
 			// current-patient handling below, and so does a plain tap.
-			if (!roomStatus.m_foundVIP)
+			bool firstFind = !roomStatus.m_foundVIP;
+			if (firstFind)
 			{
 				roomStatus.m_foundVIP = true;
+			}
 
-				// Missions of type 2 are the ones that depend on the found VIP, so only then are
-				// room, missions and stars refreshed.
-				if (room.m_missionA.m_missionType == 2 ||
-				    room.m_missionB.m_missionType == 2 ||
-				    room.m_missionC.m_missionType == 2)
+			// Missions of type 2 are the ones that depend on the found VIP, so only then is the
+			// find announced, every time. Room, missions and stars are refreshed just once.
+			if (room.m_missionA.m_missionType == 2 ||
+			    room.m_missionB.m_missionType == 2 ||
+			    room.m_missionC.m_missionType == 2)
+			{
+				if (firstFind)
 				{
 					SendNotification(NotifyConst.NOTIFY_ROOM_STATUS_REFRESH, null, room.m_id);
 
@@ -50,9 +54,14 @@
 					mission.RefreshMissionStatus();
 
                     sickroom.RefreshSickroomStar(room.m_id);
-					// pop up notification
-					SendNotification(NotifyConst.NOTIFY_POPUP_MESSAGE, new MsgBoxInfo(Localization.Get("text_185"), string.Format(Localization.Get("text_186"), room.m_displayName)));
 				}
+
+				// pop up notification
+				SendNotification(NotifyConst.NOTIFY_POPUP_MESSAGE, new MsgBoxInfo(Localization.Get("text_185"), string.Format(Localization.Get("text_186"), room.m_displayName)));
+			}
+
+			if (firstFind)
+			{
 				return;
 			}
 		}
